Any form that wants one of the program's localized texts has to spell out the whole lookup itself: resource manager service, code key, text key, host culture. Error messages do this too. If the host is not assigned yet, the lookup throws and hides the error being reported; if a text is missing, the message loses its lead-in without a trace. The shared global state should offer a short way to get a text by key, and an error text that includes the exception's message. When no text can be found, the key should appear instead. Existing callers must keep working unchanged.

Today the class offers only the raw ingredients for a localized text. `CodeKey` is a plain string, `Host` is a plain field, and `ResourceManagerService` returns the service and nothing more. The header comment says as much: the service is the only member with logic. A caller that wants a text has to combine all of these itself. The main form does exactly that when it builds an error: it asks the service for `Global.CodeKey`, calls `GetString` with "Autogen66" and `Global.Host.CultureInfo`, and then adds `ex.Message`. Other forms probably repeat the same chain.

The length is awkward, but the failure behaviour matters more. The getter calls `Host.ServiceContainer.GetService` without checking `Host`, so a read before the host is assigned ends in a `NullReferenceException`. In ordinary code that is a fair signal of a wrong start order. In code that is busy reporting another exception, it replaces the interesting error with an uninteresting one. The getter can also return null, because its comment says a null result is retried on the next read, and the chain then fails one step later.

I add two static methods next to the property. `GetText` takes a key and returns the text in the host's culture. `GetErrorText` takes a key and an exception and returns the text followed by the exception's message, which is the combination the main form assembles by hand. They belong in this class because the code key, the host and the service all live here, so a caller needs to know only the text key.

`GetText` falls back to the key when the host is unassigned, when the service is null, when nothing is registered under `CodeKey`, or when the text itself is null. I prefer the key to an empty string because it can be searched for in the resources and shows at once which text is absent. A text that exists but is empty is returned as it is, since someone may have left it blank on purpose. Exceptions thrown by the resource lookup itself still propagate; swallowing them would hide a broken installation.

Take the key "Autogen66" and an exception whose message is "Timeout expired". With the host unassigned, the hand-written chain throws a `NullReferenceException` and the timeout is never mentioned; `GetErrorText` gives "Autogen66: Timeout expired". With the host in place but the text missing, `GetString` presumably returns null, so the chain yields just "Timeout expired", with no hint that a lead-in is absent. The new method again gives "Autogen66: Timeout expired".

The colon in that result needs a word. The existing concatenation puts nothing between text and message, so the stored texts probably end with their own separator, and I must not add a second one. If a text is "Fehler: ", both the chain and `GetErrorText` give "Fehler: Timeout expired". A bare key has no separator, so `GetErrorText` appends one only when `GetText` hands back the key itself. A text that happens to equal its key gets the colon too, which does no harm.

I considered putting the host check into `ResourceManagerService` itself. That would change what every present reader gets, turning an immediate exception into a null that fails somewhere else, so the getter stays as it is. Existing calls such as the one in the main form compile and behave as before, and moving them over can happen form by form. The `Exception` parameter needs `using System;`. The header comment must stop claiming a single member with logic, and short remarks on `CodeKey` and `Host` record their part in the lookup.

A test should pin down the fallback with `Host` set to null, where `GetText("Autogen66")` returns "Autogen66" without throwing. With a fake host it should cover a null service, a missing text, an empty text that stays empty, and a found text that reaches `GetErrorText` without an extra colon. The service field is static and cached after the first non-null result, so such tests have to run the null-service case before any case that supplies a service.

@@ -3,9 +3,10 @@
  * user rights, lookup collections, the current user's ID, paging size, the plugin host and label
  * printer settings. Apart from the cached service field, every field is public and mutable, so
  * whatever code assigns a field defines what every later reader sees. The resource manager service
- * is the only member with logic: it is fetched lazily from the host's service container and then
- * cached.
+ * is fetched lazily from the host's service container and then cached. GetText and GetErrorText
+ * build on it to look up the program's texts in the host's language.
  */
+using System;
 using System.Collections.Generic;
 using ZenraVo.BLL;
 using ZenraVo.ITF;
@@ -23,6 +24,7 @@
         public static string Name = "Schlüsselverwaltung";
         public static string InventarName = "Schlüssel";
         public static string ReportBasis = "Schluesselverwaltung";
+        // Also the key under which the resource manager service finds the program's texts.
         public static string CodeKey = "LorvaRio";
 
         public static DataAccessSQLClient DAL;
@@ -37,6 +39,8 @@
 
         public static int PagingSize = 50;
 
+        // Supplies the services and the culture for GetText, which returns the bare key until
+        // the host is assigned.
         public static IPluginHost Host;
         public static SchluesselverwaltungDB SchluesselverwaltungDB;
 
@@ -62,6 +66,37 @@
             }
         }
 
+        // Returns the program's text for the key in the host's language. If the host, the service
+        // or the text is missing, the key itself is returned, so that the gap stays recognizable.
+        // A text that exists but is empty is returned as it is.
+        public static string GetText(string key)
+        {
+            if (Host == null)
+                return key;
+
+            HuDIvRessourceManager.Contract.IResourceManager service = ResourceManagerService;
+            if (service == null)
+                return key;
+
+            var resources = service.Get(CodeKey);
+            if (resources == null)
+                return key;
+
+            return resources.GetString(key, Host.CultureInfo) ?? key;
+        }
+
+        // Returns the text for the key followed by the message of the exception.
+        public static string GetErrorText(string key, Exception ex)
+        {
+            string text = GetText(key);
+
+            // The texts bring their own separator, a bare key does not.
+            if (text == key)
+                text += ": ";
+
+            return text + ex.Message;
+        }
+
 
     }
 }
